ShipmentSearchCriteria has four optional search fields, and each is a value plus a null flag looked after by hand. Their starting state is written out three times, the rule tying value to flag is repeated in the property setters, and the way each pair is read and written is spelled out again for every field. Forgetting one spot when a field is added or touched gives a wrong search or misaligned data. Each rule about an optional field should be stated once. Public members, what callers get from them, the serialized bytes and the ToString text must all stay as they are.

The class carries four optional search fields: EM_SHIPMENT_ID, SHIPMENT_ID_NUMBER, REFERENCE_TYPE_ID and REFERENCE_NUMBER. Each lives in two unrelated private variables, a value and a bool whose name ends in IsNull. Nothing in the declarations ties the two together. The connection exists only because every place that resets, assigns, serializes or deserializes the value also remembers the flag.

There are many such places. The same nine assignments stand in the default constructor, in the serialization constructor and at the top of DeserializeValues. The integer setters clear the flag on any assignment, and the string setters branch on null to decide it. The reading code has one sequence for integers and another for strings, each written twice, and the writing code mirrors both.

The cost shows when somebody adds a fifth field. They declare two variables, extend three default lists, write two properties, and extend the read and the write sequences. If a default list is missed, the new flag starts as false, and the field looks set although nobody set it. The service tests each flag before it compares a value, so such a field would turn an open search into one that probably finds nothing.

The serialized side is less forgiving still. A string is preceded by a boolean that says whether the string bytes are absent, and it is followed by the separate IsNull flag. Those are two booleans with nearly the same meaning, handled a few statements apart. If one is dropped on only one side, every later field is read from the wrong offset.

So I want the pair itself to be a thing in the code. I introduce two small private types, OptionalInt32 and OptionalString, each holding Value and IsNull together with four operations: Clear, Assign, Read and Write. The class then has one variable per optional field. BUSINESS_UNIT_ID stays a plain int, because it has no null flag and Int32.MinValue is its only unset marker.

The obvious alternative is int? for the integers and a plain null string for the text, with the flags computed from them. That would be shorter, but it changes behaviour. Today a caller can assign a value and then set the flag to true, and the value is still there to read back and is still written. With int? one of the two facts would be lost. The existing comment says openly that flag and value can disagree, so I keep both and let the types carry them faithfully.

A single generic type is the other candidate. It does not fit well, because the two kinds differ in every operation that matters: the unset value is Int32.MinValue for one and null for the other, assignment clears the flag always or only for a non-null string, and only strings have the leading presence boolean. A generic version would need those differences passed in from outside, which scatters the rules again. Two short types read more plainly.

I make them structs rather than classes. The present variables are plain values and references to immutable strings, so a member-wise copy of a criteria object has its own state. Whether anything makes such a copy still has to be checked, but with structs the question does not matter. The usual trap with mutable structs is calling a method on a temporary copy; here every call goes straight to a non-readonly field of the object, so Clear, Assign and Read change the stored state.

A struct does have one consequence to respect: its zero state is Value 0 and IsNull false, which is not the unset state this class wants. Clear must therefore run before the fields are used. One ResetValues method sets the business unit to Int32.MinValue and clears the four fields, and both constructors and DeserializeValues call it at the point where the assignments stand now. A new field is then reset in one place for all three.

Take REFERENCE_NUMBER = "AB". Under the present lines the setter stores the string and makes the flag false, and the writer emits 00 for the presence boolean, 02 41 42 for the string, and 00 for the flag. Under the new lines Assign stores "AB" and computes IsNull as false, and Write emits the same 00 02 41 42 00. If the caller then sets REFERENCE_NUMBERIsNull to true, the last byte becomes 01 and the string stays, both before and after. A field left null gives 01 01 either way.

For an integer, take EM_SHIPMENT_ID = 6002. The present code writes 72 17 00 00 and then 00 for the flag; the new Write emits the value and then the flag, so the same five bytes come out. Left unset, the field gives 00 00 00 80 01 in both. Assigning Int32.MinValue explicitly still clears the flag, because Assign for integers never looks at the value. That differs from the string rule, and it is worth keeping visible in the comments of the two types.

The order of fields in the block stays explicit in the two methods that read and write it. I considered a list of fields that both would loop over, but with two field types and an unpaired business unit it would need more machinery than the four calls it replaces. After the change the two sequences are short and symmetrical, business unit first and then four Read or four Write calls, so a mismatch in order is easy to spot.

Outside the class nothing should move. The nine public search-field properties keep their names, types and semantics, and callers that build criteria with object initialisers, for instance business unit 20 with EM_SHIPMENT_ID 6002, compile and search as before. ToString has to read Value now, because joining the struct itself would print its type name. The labels stay exactly as they are, so the text does not change.

A test should pin the bytes rather than only a round trip, since a round trip also passes if reading and writing drift together. I would compare serialized output against fixed arrays for a fresh object, for one with all four fields set, and for the two disagreeing states: a string with its flag forced to true, and a null string with its flag forced to false, which gives 01 00. A second test should deserialize into an object that already holds values and check that every value and flag matches the data that was read, and a third should check the setters with null, an empty string and Int32.MinValue.

@@ -20,34 +20,124 @@
 		/// Has no null flag, so Int32.MinValue is the only sign that it was never set.
 		/// </summary>
 		private int m_BUSINESS_UNIT_ID;
-		private int m_EM_SHIPMENT_ID;
-		/// <summary>
-		/// Each IsNull flag is stored and serialized separately from its value, so the flag and the
-		/// value can disagree if a caller sets the flag directly.
-		/// </summary>
-		private bool m_EM_SHIPMENT_IDIsNull;
-		private string m_SHIPMENT_ID_NUMBER;
-		private bool m_SHIPMENT_ID_NUMBERIsNull;
-		private int m_REFERENCE_TYPE_ID;
-		private bool m_REFERENCE_TYPE_IDIsNull;
-		private string m_REFERENCE_NUMBER;
-		private bool m_REFERENCE_NUMBERIsNull;
+		private OptionalInt32 m_EM_SHIPMENT_ID;
+		private OptionalString m_SHIPMENT_ID_NUMBER;
+		private OptionalInt32 m_REFERENCE_TYPE_ID;
+		private OptionalString m_REFERENCE_NUMBER;
 		#endregion // Instance Variables
+		#region Optional Search Fields
+		/// <summary>
+		/// An optional integer search field: the value, its null flag, and the way both are stored
+		/// in the field block. The flag is kept and serialized separately from the value, so the two
+		/// can disagree if a caller sets the flag directly. A new instance must be cleared before
+		/// use, because the zero state of a struct is not the unset state.
+		/// </summary>
+		private struct OptionalInt32
+		{
+			public int Value;
+			public bool IsNull;
+
+			/// <summary>
+			/// Int32.MinValue marks the value as unset.
+			/// </summary>
+			public void Clear()
+			{
+				Value = System.Int32.MinValue;
+				IsNull = true;
+			}
+
+			/// <summary>
+			/// Any value, even Int32.MinValue, clears the null flag.
+			/// </summary>
+			public void Assign(int value)
+			{
+				Value = value;
+				IsNull = false;
+			}
+
+			public void Read(System.IO.BinaryReader reader)
+			{
+				Value = reader.ReadInt32();
+				IsNull = reader.ReadBoolean();
+			}
+
+			public void Write(System.IO.BinaryWriter writer)
+			{
+				writer.Write(Value);
+				writer.Write(IsNull);
+			}
+		}
+
+		/// <summary>
+		/// The string counterpart of OptionalInt32. The same remarks about the separate flag and
+		/// the need to clear a new instance apply.
+		/// </summary>
+		private struct OptionalString
+		{
+			public string Value;
+			public bool IsNull;
+
+			public void Clear()
+			{
+				Value = null;
+				IsNull = true;
+			}
+
+			/// <summary>
+			/// Null sets the null flag, and any other string, including an empty one, clears it.
+			/// </summary>
+			public void Assign(string value)
+			{
+				Value = value;
+				IsNull = (value == null);
+			}
+
+			/// <summary>
+			/// A leading boolean tells whether a string follows. True means the string bytes are
+			/// absent, so reading one would shift every later field.
+			/// </summary>
+			public void Read(System.IO.BinaryReader reader)
+			{
+				bool valueIsNull = reader.ReadBoolean();
+				Value = (valueIsNull) ? null : reader.ReadString();
+				IsNull = reader.ReadBoolean();
+			}
+
+			/// <summary>
+			/// For example, "AB" writes false, then the string as one length byte 2 and the bytes
+			/// 'A' and 'B', then the IsNull flag false. A null value writes true, no string, and
+			/// the IsNull flag true.
+			/// </summary>
+			public void Write(System.IO.BinaryWriter writer)
+			{
+				writer.Write(Value == null);
+				if (Value != null)
+				{
+					writer.Write(Value);
+				}
+				writer.Write(IsNull);
+			}
+		}
+
+		/// <summary>
+		/// Puts every field into its unset state. Each new search field must be reset here.
+		/// </summary>
+		private void ResetValues()
+		{
+			m_BUSINESS_UNIT_ID = System.Int32.MinValue;
+			m_EM_SHIPMENT_ID.Clear();
+			m_SHIPMENT_ID_NUMBER.Clear();
+			m_REFERENCE_TYPE_ID.Clear();
+			m_REFERENCE_NUMBER.Clear();
+		}
+		#endregion // Optional Search Fields
 		#region Constructors
 		/// <summary>
 		/// Int32.MinValue marks integer fields as unset, and every null flag starts true.
 		/// </summary>
 		public ShipmentSearchCriteria() : base()
 		{
-			m_BUSINESS_UNIT_ID = System.Int32.MinValue;
-			m_EM_SHIPMENT_ID = System.Int32.MinValue;
-			m_EM_SHIPMENT_IDIsNull = true;
-			m_SHIPMENT_ID_NUMBER = null;
-			m_SHIPMENT_ID_NUMBERIsNull = true;
-			m_REFERENCE_TYPE_ID = System.Int32.MinValue;
-			m_REFERENCE_TYPE_IDIsNull = true;
-			m_REFERENCE_NUMBER = null;
-			m_REFERENCE_NUMBERIsNull = true;
+			ResetValues();
 		}
 
 		/// <summary>
@@ -58,15 +148,7 @@
 		public ShipmentSearchCriteria(PELVAVIO.Common.CompactFramework.SerializationInfo info, PELVAVIO.Common.CompactFramework.StreamingContext context)
 		{
 			// default values
-			m_BUSINESS_UNIT_ID = System.Int32.MinValue;
-			m_EM_SHIPMENT_ID = System.Int32.MinValue;
-			m_EM_SHIPMENT_IDIsNull = true;
-			m_SHIPMENT_ID_NUMBER = null;
-			m_SHIPMENT_ID_NUMBERIsNull = true;
-			m_REFERENCE_TYPE_ID = System.Int32.MinValue;
-			m_REFERENCE_TYPE_IDIsNull = true;
-			m_REFERENCE_NUMBER = null;
-			m_REFERENCE_NUMBERIsNull = true;
+			ResetValues();
 			byte[] streamedData = (byte[]) info.GetValue("data", typeof(byte[]));
 			System.IO.MemoryStream fieldByteStream = new System.IO.MemoryStream(streamedData);
 			System.IO.BinaryReader fieldStreamReader = new System.IO.BinaryReader(fieldByteStream, new System.Text.UTF8Encoding(false, true));
@@ -105,12 +187,11 @@
 		{
 			get
 			{
-				return m_EM_SHIPMENT_ID;
-			}
-			set
-			{
-				m_EM_SHIPMENT_ID = value;
-				m_EM_SHIPMENT_IDIsNull = false;
+				return m_EM_SHIPMENT_ID.Value;
+			}
+			set
+			{
+				m_EM_SHIPMENT_ID.Assign(value);
 			}
 		}
 		
@@ -118,11 +199,11 @@
 		{
 			get
 			{
-				return m_EM_SHIPMENT_IDIsNull;
-			}
-			set
-			{
-				m_EM_SHIPMENT_IDIsNull = value;
+				return m_EM_SHIPMENT_ID.IsNull;
+			}
+			set
+			{
+				m_EM_SHIPMENT_ID.IsNull = value;
 			}
 		}
 		
@@ -134,19 +215,11 @@
 		{
 			get
 			{
-				return m_SHIPMENT_ID_NUMBER;
-			}
-			set
-			{
-				m_SHIPMENT_ID_NUMBER = value;
-				if (value == null)
-				{
-					m_SHIPMENT_ID_NUMBERIsNull = true;
-				}
-				else
-				{
-					m_SHIPMENT_ID_NUMBERIsNull = false;
-				}
+				return m_SHIPMENT_ID_NUMBER.Value;
+			}
+			set
+			{
+				m_SHIPMENT_ID_NUMBER.Assign(value);
 			}
 		}
 		
@@ -154,11 +227,11 @@
 		{
 			get
 			{
-				return m_SHIPMENT_ID_NUMBERIsNull;
-			}
-			set
-			{
-				m_SHIPMENT_ID_NUMBERIsNull = value;
+				return m_SHIPMENT_ID_NUMBER.IsNull;
+			}
+			set
+			{
+				m_SHIPMENT_ID_NUMBER.IsNull = value;
 			}
 		}
 		
@@ -166,12 +239,11 @@
 		{
 			get
 			{
-				return m_REFERENCE_TYPE_ID;
-			}
-			set
-			{
-				m_REFERENCE_TYPE_ID = value;
-				m_REFERENCE_TYPE_IDIsNull = false;
+				return m_REFERENCE_TYPE_ID.Value;
+			}
+			set
+			{
+				m_REFERENCE_TYPE_ID.Assign(value);
 			}
 		}
 		
@@ -179,11 +251,11 @@
 		{
 			get
 			{
-				return m_REFERENCE_TYPE_IDIsNull;
-			}
-			set
-			{
-				m_REFERENCE_TYPE_IDIsNull = value;
+				return m_REFERENCE_TYPE_ID.IsNull;
+			}
+			set
+			{
+				m_REFERENCE_TYPE_ID.IsNull = value;
 			}
 		}
 		
@@ -191,19 +263,11 @@
 		{
 			get
 			{
-				return m_REFERENCE_NUMBER;
-			}
-			set
-			{
-				m_REFERENCE_NUMBER = value;
-				if (value == null)
-				{
-					m_REFERENCE_NUMBERIsNull = true;
-				}
-				else
-				{
-					m_REFERENCE_NUMBERIsNull = false;
-				}
+				return m_REFERENCE_NUMBER.Value;
+			}
+			set
+			{
+				m_REFERENCE_NUMBER.Assign(value);
 			}
 		}
 		
@@ -211,11 +275,11 @@
 		{
 			get
 			{
-				return m_REFERENCE_NUMBERIsNull;
-			}
-			set
-			{
-				m_REFERENCE_NUMBERIsNull = value;
+				return m_REFERENCE_NUMBER.IsNull;
+			}
+			set
+			{
+				m_REFERENCE_NUMBER.IsNull = value;
 			}
 		}
 		
@@ -293,34 +357,17 @@
 		public virtual void DeserializeValues(System.IO.BinaryReader reader, PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext)
 		{
 			// default values
-			m_BUSINESS_UNIT_ID = System.Int32.MinValue;
-			m_EM_SHIPMENT_ID = System.Int32.MinValue;
-			m_EM_SHIPMENT_IDIsNull = true;
-			m_SHIPMENT_ID_NUMBER = null;
-			m_SHIPMENT_ID_NUMBERIsNull = true;
-			m_REFERENCE_TYPE_ID = System.Int32.MinValue;
-			m_REFERENCE_TYPE_IDIsNull = true;
-			m_REFERENCE_NUMBER = null;
-			m_REFERENCE_NUMBERIsNull = true;
+			ResetValues();
 			int dataLength = reader.ReadInt32();
 			System.IO.MemoryStream fieldByteStream = new System.IO.MemoryStream(reader.ReadBytes(dataLength));
 			System.IO.BinaryReader fieldStreamReader = new System.IO.BinaryReader(fieldByteStream, new System.Text.UTF8Encoding(false, true));
 
 			string deserializedVersion = fieldStreamReader.ReadString();
-			bool valueIsNull = false;
 			m_BUSINESS_UNIT_ID = fieldStreamReader.ReadInt32();
-			m_EM_SHIPMENT_ID = fieldStreamReader.ReadInt32();
-			m_EM_SHIPMENT_IDIsNull = fieldStreamReader.ReadBoolean();
-			// A leading boolean tells whether a string follows. True means the string bytes are
-			// absent, so reading one would shift every later field.
-			valueIsNull = fieldStreamReader.ReadBoolean();
-			m_SHIPMENT_ID_NUMBER = (valueIsNull) ? null : fieldStreamReader.ReadString();
-			m_SHIPMENT_ID_NUMBERIsNull = fieldStreamReader.ReadBoolean();
-			m_REFERENCE_TYPE_ID = fieldStreamReader.ReadInt32();
-			m_REFERENCE_TYPE_IDIsNull = fieldStreamReader.ReadBoolean();
-			valueIsNull = fieldStreamReader.ReadBoolean();
-			m_REFERENCE_NUMBER = (valueIsNull) ? null : fieldStreamReader.ReadString();
-			m_REFERENCE_NUMBERIsNull = fieldStreamReader.ReadBoolean();
+			m_EM_SHIPMENT_ID.Read(fieldStreamReader);
+			m_SHIPMENT_ID_NUMBER.Read(fieldStreamReader);
+			m_REFERENCE_TYPE_ID.Read(fieldStreamReader);
+			m_REFERENCE_NUMBER.Read(fieldStreamReader);
 			fieldStreamReader = reader;
 		}
 
@@ -380,25 +427,10 @@
 				System.IO.BinaryWriter fieldStreamWriter = new System.IO.BinaryWriter(fieldByteStream, new System.Text.UTF8Encoding(false, true));
 				fieldStreamWriter.Write(Version);
 				fieldStreamWriter.Write(m_BUSINESS_UNIT_ID);
-				fieldStreamWriter.Write(m_EM_SHIPMENT_ID);
-				fieldStreamWriter.Write(m_EM_SHIPMENT_IDIsNull);
-				// For example, REFERENCE_NUMBER = "AB" writes false, then the string as one length
-				// byte 2 and the bytes 'A' and 'B', then the IsNull flag false. A null value
-				// writes true, no string, and the IsNull flag true.
-				fieldStreamWriter.Write(m_SHIPMENT_ID_NUMBER == null);
-				if (m_SHIPMENT_ID_NUMBER != null)
-				{
-					fieldStreamWriter.Write(m_SHIPMENT_ID_NUMBER);
-				}
-				fieldStreamWriter.Write(m_SHIPMENT_ID_NUMBERIsNull);
-				fieldStreamWriter.Write(m_REFERENCE_TYPE_ID);
-				fieldStreamWriter.Write(m_REFERENCE_TYPE_IDIsNull);
-				fieldStreamWriter.Write(m_REFERENCE_NUMBER == null);
-				if (m_REFERENCE_NUMBER != null)
-				{
-					fieldStreamWriter.Write(m_REFERENCE_NUMBER);
-				}
-				fieldStreamWriter.Write(m_REFERENCE_NUMBERIsNull);
+				m_EM_SHIPMENT_ID.Write(fieldStreamWriter);
+				m_SHIPMENT_ID_NUMBER.Write(fieldStreamWriter);
+				m_REFERENCE_TYPE_ID.Write(fieldStreamWriter);
+				m_REFERENCE_NUMBER.Write(fieldStreamWriter);
 				fieldStreamWriter.Flush();
 				byte[] fieldBytes = fieldByteStream.ToArray();
 				int fieldLength = fieldBytes.Length;
@@ -422,10 +454,10 @@
 			string result = base.ToString() + "\n";
 			result = result + "version = " + Version + "\n";
 			result = result + "m_BUSINESS_UNIT_ID = " + m_BUSINESS_UNIT_ID + "\n";
-			result = result + "m_EM_SHIPMENT_ID = " + m_EM_SHIPMENT_ID + "\n";
-			result = result + "m_SHIPMENT_ID_NUMBER = " + m_SHIPMENT_ID_NUMBER + "\n";
-			result = result + "m_REFERENCE_TYPE_ID = " + m_REFERENCE_TYPE_ID + "\n";
-			result = result + "m_REFERENCE_NUMBER = " + m_REFERENCE_NUMBER + "\n";
+			result = result + "m_EM_SHIPMENT_ID = " + m_EM_SHIPMENT_ID.Value + "\n";
+			result = result + "m_SHIPMENT_ID_NUMBER = " + m_SHIPMENT_ID_NUMBER.Value + "\n";
+			result = result + "m_REFERENCE_TYPE_ID = " + m_REFERENCE_TYPE_ID.Value + "\n";
+			result = result + "m_REFERENCE_NUMBER = " + m_REFERENCE_NUMBER.Value + "\n";
 			return result;
 		}
 		#endregion // Serialization/Deserialization
